The foreign languages controller only tells a window that the operator lacks a right by throwing BrakUprawnienException once the operation has been called. A window therefore cannot grey out or hide adding, modifying, deleting or printing beforehand, and the operator meets the refusal only after clicking.

Windows should be able to ask, without starting anything and without an exception, whether the current operator may open the languages window, add, modify, delete or print. The answer must always agree with what the operation itself then does. Who may do what, and the exception on refusal, stay as they are.

Five methods here decide whether the operator may go on: OtwarcieOknaDoEdycji, Dopisz, Modyfikuj, UsunInt and Drukuj. Each one takes UprawnieniaOperatora from the owner controller, calls CzyUprawniony with literal symbols and throws BrakUprawnienException when the answer is no. The decision exists only as a step inside the operation, so the only way to learn it is to start the operation.

That is awkward for a window. The tab that hosts the languages grid calls Dopisz, Modyfikuj, UsunInt and Drukuj on this controller straight from its own overrides. If it wanted to disable a button, it would have to repeat the symbols KP, EWOSOB, JEZYKI and the operation's own right, and it would also have to know that EDYCJA stands in for some of them.

The EDYCJA part is what makes copying the rule risky. For adding, modifying and deleting, the present code first asks for EDYCJA and only then for NOWY, ZMIANA or USUN. Printing asks for DRUK alone, and opening the window asks for the general JEZYKI right with no fourth symbol. A window that guessed at this could easily enable printing for someone with EDYCJA, or disable adding for someone who has EDYCJA but not NOWY.

So I want the rule written once and used in two ways: as a question that returns a bool, and as the gate the operations already have. I introduce a nested enum, OperacjaJezyki, with the values Przegladanie, Dopisanie, Modyfikacja, Usuniecie and Wydruk, one for each of the five methods. A public CzyDozwolona takes such a value and answers for the current operator.

The gate becomes a private WymagajUprawnienia, which throws the same parameterless BrakUprawnienException when the answer is no. Both it and the public question go through one private static overload of CzyDozwolona holding the mapping from operation to right. With a single mapping, the answer a window gets and the behaviour of the operation cannot drift apart when somebody later changes a right.

I consider simply adding five boolean properties next to the existing checks. That would give windows what they need, but it would leave a second copy of every condition beside the one that throws, and that duplication is the very thing I want to avoid. Having a window call the operation and catch the exception is no alternative either, because Dopisz opens a dialog and UsunInt deletes a row when the right is there.

WymagajUprawnienia returns the Uprawnienia object it has just checked. Dopisz and Modyfikuj hand that object to the FrmXKOPEWOS_JEZYKI_Dopisz constructor, and the comment in Dopisz says the dialog works from the rights already checked above. If the gate read UprawnieniaOperatora and the method read it again for the dialog, that would hold only if both reads gave the same thing. Returning the object keeps one read per operation, as today. The other three methods have no further use for it and ignore the result.

Take an operator who has NOWY but neither EDYCJA nor ZMIANA. Under the present lines Dopisz finds EDYCJA missing, finds NOWY and goes on to the dialog, while Modyfikuj finds both missing and throws. Under the new lines the two methods behave identically, and a window can now ask first: CzyDozwolona gives true for Dopisanie and false for Modyfikacja.

Take next an operator with EDYCJA but without DRUK. Today Dopisz, Modyfikuj and UsunInt all pass on the first test, and Drukuj throws. With the new code the question returns true for Dopisanie, Modyfikacja and Usuniecie and false for Wydruk, and Drukuj still throws. This is the case a hand-copied rule would most likely get wrong, so it is worth having in mind when reading the switch.

The order of the questions stays too. The helper for changes uses a short-circuiting or, with EDYCJA on the left, so the narrower right is asked about only when EDYCJA is missing, just as the nested ifs do now. I keep the three-argument call for viewing as it stands, because I do not know whether CzyUprawniony treats a missing fourth symbol in some special way, and there is no reason to find out by changing it.

One thing I deliberately do not add is a dependency between the operations. Dopisz at present does not check the general JEZYKI right, only EDYCJA or NOWY. It would be tempting to make the question about adding false when viewing is not allowed, but then it would disagree with the method itself. The answer describes exactly what the operation checks and nothing more.

The question is evaluated on each call and nothing is remembered. If the owner controller starts returning different rights, the next answer follows them, and so does the gate. A true answer is therefore not a promise for later, which is why every operation keeps its own check even when a window has asked beforehand. A value outside the enum, possible in C# through a cast, raises ArgumentOutOfRangeException; answering false would hide a programming mistake as a missing right.

Callers need no change. The signatures of the five methods are untouched, the exception is the same, and the check still comes first in each method, before any dialog, deletion or print preview. Making the buttons actually react is then work for the windows, which can pick up the question when it suits them; until they do, the operator sees what he sees today.

A test should go through the combinations of EDYCJA, NOWY, ZMIANA, USUN and DRUK with a stand-in owner controller and compare the answer for each operation with whether the operation throws BrakUprawnienException. The important rows are EDYCJA alone, each narrow right alone, and no rights at all. It should also pin down that asking the question opens no window and deletes nothing. Whether Uprawnienia can be built easily in a test still has to be checked.

@@ -99,13 +99,8 @@
         /// <param name="oknowywolania"></param>
         public override void OtwarcieOknaDoEdycji(Form oknowywolania)
         {
-            Uprawnienia uprawnienia = cntrlXKOPEWOS.UprawnieniaOperatora;
-            // The general JEZYKI right only allows viewing; each change and printing checks its
-            // own right again.
-            if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI"))
-            {
-                throw new BrakUprawnienException();
-            }
+            // Opening only allows viewing; each change and printing checks its own right again.
+            WymagajUprawnienia(OperacjaJezyki.Przegladanie);
             //Przy każdym wywołaniu okna sprawdzane jest czy klasa okna (referencja okna) nie jest NULL.
             if (oknoEdycji == null || oknoEdycji.Disposing || !oknoEdycji.CanFocus)
                 oknoEdycji = new FrmXKOPEWOS_JEZYKI(this);
@@ -147,6 +142,83 @@
 
         #endregion Zadeklarowane w klasie bazowej CtrlOknoWybranaOsobaXKOP - absolutnie wymagane
 
+        #region Uprawnienia operatora do operacji na językach obcych
+
+        /// <summary>
+        /// Operacje na językach obcych wybranej osoby, które wymagają uprawnień operatora.
+        /// </summary>
+        public enum OperacjaJezyki
+        {
+            /// <summary>Otwarcie okna języków obcych</summary>
+            Przegladanie,
+            /// <summary>Dopisanie nowego języka</summary>
+            Dopisanie,
+            /// <summary>Zmiana zapisanego języka</summary>
+            Modyfikacja,
+            /// <summary>Usunięcie zapisanego języka</summary>
+            Usuniecie,
+            /// <summary>Wydruk zawartości grida</summary>
+            Wydruk
+        }
+
+        /// <summary>
+        /// Informuje, czy operator może wykonać operację. Niczego nie rozpoczyna i nie zgłasza
+        /// braku uprawnień, dzięki czemu okno może wcześniej ustawić dostępność przycisków.
+        /// </summary>
+        /// <param name="operacja"></param>
+        /// <returns></returns>
+        public bool CzyDozwolona(OperacjaJezyki operacja)
+        {
+            return CzyDozwolona(cntrlXKOPEWOS.UprawnieniaOperatora, operacja);
+        }
+
+        /// <summary>
+        /// Zgłasza BrakUprawnienException, gdy operator nie może wykonać operacji.
+        /// </summary>
+        /// <param name="operacja"></param>
+        /// <returns>Sprawdzone uprawnienia, do przekazania oknu dialogowemu</returns>
+        private Uprawnienia WymagajUprawnienia(OperacjaJezyki operacja)
+        {
+            Uprawnienia uprawnienia = cntrlXKOPEWOS.UprawnieniaOperatora;
+            if (!CzyDozwolona(uprawnienia, operacja))
+                throw new BrakUprawnienException();
+            return uprawnienia;
+        }
+
+        /// <summary>
+        /// Jedyne miejsce, w którym operacja jest powiązana z wymaganym uprawnieniem.
+        /// </summary>
+        private static bool CzyDozwolona(Uprawnienia uprawnienia, OperacjaJezyki operacja)
+        {
+            switch (operacja)
+            {
+                case OperacjaJezyki.Przegladanie:
+                    return uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI");
+                case OperacjaJezyki.Dopisanie:
+                    return CzyDozwolonaZmiana(uprawnienia, "NOWY");
+                case OperacjaJezyki.Modyfikacja:
+                    return CzyDozwolonaZmiana(uprawnienia, "ZMIANA");
+                case OperacjaJezyki.Usuniecie:
+                    return CzyDozwolonaZmiana(uprawnienia, "USUN");
+                case OperacjaJezyki.Wydruk:
+                    // Printing has its own right; EDYCJA does not include it.
+                    return uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "DRUK");
+                default:
+                    throw new ArgumentOutOfRangeException("operacja");
+            }
+        }
+
+        /// <summary>
+        /// EDYCJA pozwala na każdą zmianę; bez niej wystarcza węższe prawo danej operacji.
+        /// </summary>
+        private static bool CzyDozwolonaZmiana(Uprawnienia uprawnienia, string prawoOperacji)
+        {
+            return uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "EDYCJA")
+                || uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", prawoOperacji);
+        }
+
+        #endregion Uprawnienia operatora do operacji na językach obcych
+
 
 
 
@@ -158,11 +230,7 @@
         /// </summary>
         public Infra.KP.Dziedzinowa.KPKOPJezyki Dopisz(IWin32Window oknoRodzica)
         {
-            Uprawnienia uprawnienia = cntrlXKOPEWOS.UprawnieniaOperatora;
-            // EDYCJA grants every change; without it the narrower NOWY right is enough to add.
-            if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "EDYCJA"))
-                if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "NOWY"))
-                    throw new BrakUprawnienException();
+            Uprawnienia uprawnienia = WymagajUprawnienia(OperacjaJezyki.Dopisanie);
 
 
             KPKOPJezyki kpkop = null;
@@ -184,12 +252,7 @@
         /// </summary>
         public KPKOPJezyki Modyfikuj(Infra.KP.Dziedzinowa.KPKOPJezyki ent, IWin32Window oknoRodzica)
         {
-            Uprawnienia uprawnienia = cntrlXKOPEWOS.UprawnieniaOperatora;
-            // EDYCJA grants every change; without it the narrower ZMIANA right is enough to
-            // modify.
-            if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "EDYCJA"))
-                if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "ZMIANA"))
-                    throw new BrakUprawnienException();
+            Uprawnienia uprawnienia = WymagajUprawnienia(OperacjaJezyki.Modyfikacja);
 
 
             KPKOPJezyki kpKOPJezyki = null;
@@ -212,12 +275,8 @@
         /// </summary>
         public void UsunInt(Infra.KP.Dziedzinowa.KPKOPJezyki ent)
         {
-            Uprawnienia uprawnienia = cntrlXKOPEWOS.UprawnieniaOperatora;
-            // EDYCJA grants every change; without it the narrower USUN right is enough to delete.
-            // No confirmation is asked here.
-            if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "EDYCJA"))
-                if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "USUN"))
-                    throw new BrakUprawnienException();
+            // Only the right is checked; no confirmation is asked here.
+            WymagajUprawnienia(OperacjaJezyki.Usuniecie);
             
             ent.Usun();
         }
@@ -226,10 +285,7 @@
         /// </summary>
         public void Drukuj(InfraFlexGrid grid, BindingSource dane, IWin32Window oknoRodzica)
         {
-            Uprawnienia uprawnienia = cntrlXKOPEWOS.UprawnieniaOperatora;
-            // Printing has its own DRUK right, separate from viewing and editing.
-            if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI", "DRUK"))
-                throw new BrakUprawnienException();
+            WymagajUprawnienia(OperacjaJezyki.Wydruk);
 
             string nazwaTytulu = "Ewidencja osobowa. Znajomość języków obcych.";
             // Trim drops the trailing space when there is no second first name.
